The context menu on the excluded sites grid lets people add, delete and revert sites, but it has no entry for taking the addresses out. Reusing a list of excluded sites elsewhere means retyping it or cleaning up copied rows. Please add an entry after the revert one that copies the addresses of the selected sites to the clipboard as plain text, one per line, in the order the grid shows them. Sites without an address are skipped, and an address selected several times appears once. The entry is greyed out when there is nothing to copy. The existing entries keep working as they do.

BuildMenuItem gives this grid three items of its own: add, delete and revert. Each is bound to a command id through commandService, and after them BuildMenuItemNoCopyTool appends whatever the base class contributes. Going by its name, that helper probably leaves out a copy tool on purpose, so nothing in this menu gets a site's address out of the grid.

That matters more here than in a grid of settings, because an excluded site is little more than its URL. People tend to keep such lists and apply them again under another campaign. The class comment says the URL cell is writable only for locally new sites, so for a site that is already stored one cannot even open the cell and copy its text. The stock clipboard support of DataGridView may well work here, but with whole rows selected it would take the other columns along, which then have to be stripped.

I want one more item after revert that places only the URLs on the clipboard, separated by Environment.NewLine. One address per line pastes cleanly into a text box, a spreadsheet column or a text file, and it needs no quoting rules. A comma separated form would be shorter, but a comma can occur inside a URL, so I rule it out.

The obvious pattern to follow is commandService.AddUICommand with a new command id. I decide against it. The ids live in SEMObjectDesignUtils, so a new one would have to be defined and handled outside this class, for an action that changes no site and needs nothing but the grid's own selection. A plain Click handler in this class is enough. The comment beside the add item says clicks are not handled in this class, which stops being true as a general statement, so I narrow it to that item, and the class comment gains a sentence on the copy item.

For the selection I walk the row collection with GetFirstRow and GetNextRow, filtered on the Selected state. SelectedRows is the more familiar route, but its order follows how the selection was made and not how the rows are displayed, and someone copying a list expects it top to bottom. The walk also gives me plain indexes, which is what SEMObjectCollection wants. I read the site from the collection and not from the row's Tag: the Tag is set as a side effect of filling a cell, so a selected row that has never been painted could probably still lack one.

Take four selected rows whose URLs are siteA, siteB, siteA and an empty string, where the two siteA rows belong to different ad groups. Today the menu offers add, delete and revert for them, and none of those three is a copy action. With the new item the clipboard holds two lines, siteA and then siteB. The second siteA is dropped because the copied text carries no ad group, so a repeat would tell the reader nothing, and the empty one would only leave a blank line.

If the only selected row is a freshly added site whose URL is still empty, the collected list has no entries. Then the item is disabled when the menu opens. Should the handler run anyway, it returns before touching the clipboard, so whatever the user copied earlier survives. I compare URLs exactly as they are stored, so two spellings that differ only in letter case both stay. Folding them would mean deciding that they name the same site, and a copy action should not decide that.

Enabling is settled in the strip's Opening event, using the same collecting method as the click. Counting selected rows would be cheaper, but it would leave the item enabled for a selection that contains only blank addresses. One rule for both places cannot drift apart. The cost is a single pass over the selected rows each time the menu opens, which I find acceptable because the loop does nothing but look up objects and test a set. The set keeps the duplicate check quick even when a very long list is selected.

The event subscription needs some care. BuildMenuItem clears the items first, which suggests it can run more than once on the same strip. The menu items are recreated on every run, so a Click handler on a fresh item is safe, but the strip itself stays and would collect one more Opening handler per run. Detaching before attaching keeps it at one, and detaching a handler that was never attached does no harm. CancelEventHandler lives in System.ComponentModel, so that import is needed too.

The clipboard is shared between processes and can be locked for a moment by another program. I therefore use the SetDataObject overload that takes a retry count and a delay, with five retries 100 milliseconds apart, and I ask it to keep the data after the application exits. If the clipboard is still locked after that, the exception goes up to the application as any other failure in a click handler would. I prefer that to a silent failure, after which the user would paste stale text.

Nothing changes for code that creates the grid. BeidouGenericTabPage constructs it from its SourceObject, and I leave the constructors alone. All the new members are private. The one visible difference is the additional item between revert and whatever BuildMenuItemNoCopyTool adds. It has no image, because I know of no picture in the shared image table that is meant for copying. One thing still to be checked is that this grid selects whole rows, since the Selected state of a row is not set when only single cells are selected.

A test should build the grid with a small collection, select rows from bottom to top, and check that the copied text runs from top to bottom. It should also cover a repeated URL, a blank URL among filled ones, and a selection of only blank URLs, where the item is disabled and the clipboard stays as it was. Building the menu twice and finding a single copy item, still correctly enabled on opening, rounds it off.

@@ -6,7 +6,8 @@
  * supplies the values, keeps the URL cell writable only for locally new sites and stores each site
  * in its row's Tag, which TryGetEditedValue later reads to compare an edit with the stored URL.
  * The context menu carries add, delete and revert items whose actions are bound to command ids
- * through commandService.
+ * through commandService. A further copy item is handled in this class: it puts the URLs of the
+ * selected sites on the clipboard, one per line.
  */
 namespace GarveRel.Beidou.Design.TabPages.GroupMarketPages.ExcludeSiteTabPage
 {
@@ -19,6 +20,7 @@
     using GarveRel.Shared.TraceControl;
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Data;
     using System.Drawing;
     using System.Linq;
@@ -37,7 +39,8 @@
         private ToolStripMenuItem addMenuItem;
         private ToolStripMenuItem deleteMenuItem;
         private ToolStripMenuItem revertMenuItem;
-        //添加过滤网站菜单，删除过滤网站菜单，还原过滤网站菜单
+        private ToolStripMenuItem copyUrlMenuItem;
+        //添加过滤网站菜单，删除过滤网站菜单，还原过滤网站菜单，复制过滤网站地址菜单
 
         public ExcludeSiteGridView() : this(null, string.Empty)
         {
@@ -150,7 +153,7 @@
             this.addMenuItem.Text = "添加过滤网站";
             this.addMenuItem.Image = SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.ModifyAccountAddUserName];
             this.addMenuItem.ToolTipText = "添加过滤网站";
-            // Clicks are not handled in this class; the item is bound to the add command id
+            // Clicks on this item are not handled in this class; it is bound to the add command id
             // through commandService.
             commandService.AddUICommand(this.addMenuItem, SEMObjectDesignUtils.BEIDOU_ADD_SITEDEL_COMMAND);
             //删除过滤网站
@@ -163,12 +166,21 @@
             this.revertMenuItem = new TraceToolStripMenuItem("ExcludeSiteGridView->revertMenuItem", "还原过滤网站");
             this.revertMenuItem.Image = SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.DelEditRevert];
             commandService.AddUICommand(this.revertMenuItem, SEMObjectDesignUtils.BEIDOU_REVERT_SITEDEL_COMMAND);
-
-            // Items appear in add, delete, revert order, followed by what BuildMenuItemNoCopyTool
-            // adds.
+            //复制过滤网站地址
+            this.copyUrlMenuItem = new TraceToolStripMenuItem("ExcludeSiteGridView->copyUrlMenuItem", "复制过滤网站地址");
+            this.copyUrlMenuItem.ToolTipText = "复制所选过滤网站的地址，每行一个";
+            // Copying changes no site, so this item has no command id and is handled right here.
+            this.copyUrlMenuItem.Click += new EventHandler(this.CopyUrlMenuItem_Click);
+            // The strip outlives a rebuild of its items; detaching first keeps a single handler.
+            base.ContentContextMenuStrip.Opening -= new CancelEventHandler(this.ContentContextMenuStrip_Opening);
+            base.ContentContextMenuStrip.Opening += new CancelEventHandler(this.ContentContextMenuStrip_Opening);
+
+            // Items appear in add, delete, revert, copy order, followed by what
+            // BuildMenuItemNoCopyTool adds.
             base.ContentContextMenuStrip.Items.Add(this.addMenuItem);
             base.ContentContextMenuStrip.Items.Add(this.deleteMenuItem);
             base.ContentContextMenuStrip.Items.Add(this.revertMenuItem);
+            base.ContentContextMenuStrip.Items.Add(this.copyUrlMenuItem);
 
             BuildMenuItemNoCopyTool();
         }
@@ -264,6 +276,51 @@
         }
 
         /// <summary>
+        /// Collects the URLs of the selected rows from top to bottom. Sites without a URL are
+        /// skipped, and a URL that several selected sites share is listed once, at its first row.
+        /// </summary>
+        private List<string> GetSelectedUrls()
+        {
+            List<string> urls = new List<string>();
+            if (base.SEMObjectCollection == null)
+                return urls;
+
+            HashSet<string> seenUrls = new HashSet<string>();
+            DataGridViewRowCollection rows = this.dataGridView.Rows;
+            // Walking the row states keeps the display order, which SelectedRows does not.
+            for (int rowIndex = rows.GetFirstRow(DataGridViewElementStates.Selected);
+                rowIndex != -1;
+                rowIndex = rows.GetNextRow(rowIndex, DataGridViewElementStates.Selected))
+            {
+                if (rowIndex >= base.SEMObjectCollection.Count)
+                    break;
+
+                BeidouExcludeSite site = base.SEMObjectCollection[rowIndex] as BeidouExcludeSite;
+                if ((site == null) || string.IsNullOrEmpty(site.URL))
+                    continue;
+                if (seenUrls.Add(site.URL))
+                    urls.Add(site.URL);
+            }
+            return urls;
+        }
+
+        private void ContentContextMenuStrip_Opening(object sender, CancelEventArgs e)
+        {
+            this.copyUrlMenuItem.Enabled = this.GetSelectedUrls().Count > 0;
+        }
+
+        private void CopyUrlMenuItem_Click(object sender, EventArgs e)
+        {
+            List<string> urls = this.GetSelectedUrls();
+            // With nothing to copy, the clipboard keeps what it holds.
+            if (urls.Count == 0)
+                return;
+
+            // Another program may hold the clipboard for a moment, hence the retries.
+            Clipboard.SetDataObject(string.Join(Environment.NewLine, urls.ToArray()), true, 5, 100);
+        }
+
+        /// <summary>
         /// Lists the required column names first, then the three added names; ExcludeSiteColumns
         /// must already have been set by BuildColumns.
         /// </summary>
